EncodeWithQuality receives the size of the record part it reads but never uses it. An unknown version leaves the stream where it was, a known version can stop short of the end, and a colour list with too large a stop count reads into whatever follows. Callers who walk consecutive parts must correct the position themselves. Please add an opt-in setting on the reader that makes EncodeWithQuality always finish exactly size bytes after its start and keep only the colour stops that fit. It must be off by default, with today's behaviour unchanged, and Encode must not be affected.

EncodeWithQuality takes a version and a size, and its own summary says that the size is not used. The method switches on the version: 1 goes to ReadGradientWithRate, 2 goes to ReadGradientColors, and every other value falls through the switch without touching the stream. So the position after the call depends only on what the chosen layout happens to read, even though the caller has already said how long the data is.

That hurts in three situations. With an unknown version the stream does not move, so a caller that simply continues would interpret the unread bytes as the next item. With a known version and extra bytes at the end, the stream stops before the end of the part. With a colour list whose stop count is larger than the size allows, the loop takes bytes that belong to the next part and turns them into colour indexes and offsets.

Two concrete cases show the difference. Suppose the stream stands at position 200 and the call passes version 3 and size 12. Today the position is still 200 afterwards, whereas with the new option set it is 212, and the fill style is untouched in both cases. Now take version 2 at position 200 with size 10 and a stored stop count of 3. The count takes two bytes and each stop takes four, so today the reader consumes 14 bytes, provided ClampCount leaves the 3 alone, and the third stop comes from beyond the part. With the option set, (10 - 2) / 4 gives 2 stops and the position ends at 210.

I make this opt-in through a ConsumeFullSize property that defaults to false. The summary documents that an unknown version leaves the position alone, and an existing caller may well rely on that by doing its own seek afterwards. If I always moved the stream, a caller doing a relative skip would skip twice. A property also leaves the EncodeWithQuality signature as it is, which matters because the class implements IEncoder and that interface probably declares the method.

The meaning of size needs to be pinned down, because a record length can include its own header. I define it in the property's comment as the bytes from the stream position at the moment of the call. Whether every caller passes it in that sense still has to be checked before the option is switched on for it. A caller whose size includes a header that it has already read must subtract that header first.

For the positioning, I record the start with a zero-length Seek from the current position, run the version switch, and then seek to start plus size from the beginning of the stream. One absolute seek covers all three cases: nothing read, too little read and too much read. The alternative is to count the bytes of each layout, but that would repeat the layout knowledge in a second place and go wrong as soon as a field is added. The approach assumes that the reader and the stream share one position, which is probably so but is worth confirming in a test.

Repositioning alone is not enough for the colour list. It would put the stream back in the right place, but the surplus stops would already be on the gradient, and a stray index could fail in the colour table lookup. So ReadGradientColors gets a byteLimit and reduces num before Colors and Offsets are sized. I apply the limit after ClampCount, so it can only lower the count that ClampCount leaves. Without the option, and from ReadGradient, the limit is int.MaxValue, which allows far more stops than a ushort can express and therefore changes nothing.

Some edges stay deliberately simple. A size below 2 in version 2 still reads the two-byte count, yields zero stops, and then the final seek puts the position right. For version 1 I do not limit individual fields: a size that is too small for the rate layout still fills all of its fields, and only the position is corrected. Skipping fields there would mean deciding which partial gradients are acceptable, which is a separate question, so the property comment states this. If a read throws, the final seek does not happen and the exception reaches the caller as it does today.

ReadGradient has no size to work with, because it is the path behind Encode, so it passes int.MaxValue and the option does not reach it. The switch moves into a private ReadGradientByVersion method, so that the default path and the sized path share one version table. The default path issues no extra Seek at all.

Tests should first fix the default: version 3 leaves the position at 200, and version 2 with a count of 3 and size 10 still reads three stops. With the option set, they should check that the position is start plus size for versions 1, 2 and 3, both with trailing bytes and with a size that is too small. They should also check that the same colour list gives arrays of length 2 whose values match the first two stored stops, and that a list which fits exactly keeps all of its stops.

@@ -5,22 +5,48 @@
  * EncodeWithQuality chooses a layout by version. Version 1 reads the rate layout without colours,
  * version 2 reads only the colour list, and any other version reads nothing. EncodeWithTag reads
  * no data; it marks the style as a fountain fill and adds it to the context. Every field is read
- * in stream order, so reordering a read shifts all later fields.
+ * in stream order, so reordering a read shifts all later fields. With ConsumeFullSize set,
+ * EncodeWithQuality also moves the stream to the end of the given size, whatever the version.
  */
 using System.IO;
 
 internal sealed class CmxFillStyleReader2 : CmxRecordReader, IEncoder<SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle>
 {
+    /// <summary>
+    /// When true, EncodeWithQuality leaves the stream exactly size bytes after the position it had
+    /// on entry, and a colour list keeps only the stops that fit in those bytes. The size must not
+    /// include any header that was read before the call. The fields of the rate layout are always
+    /// read in full, even when the size is too small for them. The default is false, which ignores
+    /// the size.
+    /// </summary>
+    public bool ConsumeFullSize { get; set; }
+
     public void Encode( StreamFilterState state,  SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle fillStyle)
     {
         this.ReadGradient(state, fillStyle);
     }
 
     /// <summary>
-    /// The size argument is not used. An unknown version leaves both the stream position and the
-    /// fill style untouched.
+    /// The size argument is used only when ConsumeFullSize is set. An unknown version leaves the
+    /// fill style untouched, and without ConsumeFullSize it leaves the stream position untouched
+    /// as well.
     /// </summary>
     public void EncodeWithQuality( StreamFilterState state,  SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle fillStyle,  byte version,  int size)
+    {
+        if (!this.ConsumeFullSize)
+        {
+            this.ReadGradientByVersion(state, fillStyle, version, int.MaxValue);
+            return;
+        }
+
+        long start = state.GetStream().Seek(0L, SeekOrigin.Current);
+        this.ReadGradientByVersion(state, fillStyle, version, size);
+        // The layout may have read less or more than size bytes, or nothing at all. An absolute
+        // seek ends at the same place in each case.
+        state.GetStream().Seek(start + size, SeekOrigin.Begin);
+    }
+
+    private void ReadGradientByVersion( StreamFilterState state,  SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle fillStyle,  byte version,  int byteLimit)
     {
         switch (version)
         {
@@ -28,7 +54,7 @@
                 this.ReadGradientWithRate(state, fillStyle);
                 break;
             case 2:
-                this.ReadGradientColors(state, fillStyle);
+                this.ReadGradientColors(state, fillStyle, byteLimit);
                 break;
         }
     }
@@ -59,7 +85,8 @@
         gradient.CenterYOffset = state.GetReader().ReadUInt32();
         gradient.Steps = state.GetReader().ReadUInt16();
         gradient.Mode = state.GetReader().ReadUInt16();
-        this.ReadGradientColors(state, fillStyle);
+        // Encode is given no size, so the colour list has no byte limit here.
+        this.ReadGradientColors(state, fillStyle, int.MaxValue);
     }
 
     private void ReadGradientWithRate( StreamFilterState state,  SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle fillStyle)
@@ -79,13 +106,23 @@
         gradient.RateValue = state.GetReader().ReadUInt16();
     }
 
-    private void ReadGradientColors( StreamFilterState state,  SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle fillStyle)
+    /// <summary>
+    /// The byteLimit argument is the number of bytes the colour list may take, including its
+    /// leading stop count. Pass int.MaxValue for no limit.
+    /// </summary>
+    private void ReadGradientColors( StreamFilterState state,  SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle fillStyle,  int byteLimit)
     {
         SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxGradient gradient = this.GetOrCreateGradient(fillStyle);
 
         ushort num = state.GetReader().ReadUInt16();
         // num is passed by ref, so ClampCount can change it before both arrays are sized from it.
         this.ClampCount( state, ref num, 4);
+        // The stop count takes two bytes and each stop takes four. Stops past the limit are dropped.
+        int maxStops = System.Math.Max(0, byteLimit - 2) / 4;
+        if (num > maxStops)
+        {
+            num = (ushort)maxStops;
+        }
         gradient.Colors = new SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxColor[(int)num];
         gradient.Offsets = new float[(int)num];
         for (ushort c = 0; c < num; ++c)
